The drop-down has a special "AllItems" row, but ticking it does nothing useful. The other rows keep their ticks, and because the row is deliberately left out of SelectedItems, the selection can come back empty while the list shows "all" as ticked. Ticking the row should select every real entry and unticking it should clear them. Its own tick should show whether everything is selected, also when the selection or the source is assigned from code. Assigning a selection that contains the "AllItems" entry should show every row ticked. The row itself must still never appear in SelectedItems after a click.

I start from what a click on the "AllItems" row does today. CheckBox_Click takes the sender as a CheckBox and goes straight to SetSelectedItems, with no look at which row was clicked. SetSelectedItems clears the dictionary, walks _nodeList and skips any node whose title equals the localized "AllItems" text. So the row is recognised in exactly one place, and only in order to throw it away.

An example makes the gap plain. Take a source with the keys AllItems, A and B, and suppose they localize to All, Alpha and Beta, the last two with values 1 and 2. With nothing ticked, the user ticks All. Under the present lines the loop meets All, skips it, finds Alpha and Beta unticked, and leaves SelectedItems empty. The screen says everything and the data says nothing.

The opposite mismatch exists too. If the user ticks Alpha and Beta by hand, SelectedItems holds both entries, yet the All row stays unticked. And if All was ticked earlier and Beta is then unticked, All stays ticked although the selection is only Alpha. The tick on that row is independent state that nothing keeps true.

What I want is for that row to be a command when it is clicked and a summary the rest of the time. Clicking it passes its new tick to every other node; after any change its tick is recomputed from the others. With the same source, ticking All then gives SelectedItems with Alpha as 1 and Beta as 2. Unticking Beta afterwards leaves Alpha only and unticks All, and ticking Beta again brings All back.

To do that I need to know which node is the special one in more than one method. I could repeat the comparison against LocalizerBus.getL("AllItems") everywhere, but the answer is fixed when the node is built, so DisplayInControl is the right place to decide it. Node gets a second constructor that records the role in IsAllItems, and the existing one-argument constructor stays as it is for anybody who creates nodes elsewhere. The comparison itself is the same as before: localized title against localized "AllItems".

The other approach the code suggests is to act on the CheckBox itself, for example by comparing its content with the localized text. I prefer the row's DataContext, because SetSelectedItems already trusts node.IsSelected and the nodes are what the list shows. Working on nodes also reaches rows that have no checkbox on screen at that moment. The template is markup that still has to be checked, but a row's DataContext is probably its Node; I use an "as" cast, so a click from anything else simply skips the passing-on step.

Order matters inside the click. The passing-on has to come before SetSelectedItems, otherwise the dictionary would be built from the old ticks. The recomputation of the All tick also goes first, so that the screen is already consistent when the calc delegate and the onSelectedChanged handlers run. The existing check on onSelectedChanged stays after that sequence, so ticking a long list raises the event once and not once per entry.

There is one re-entrant path to think through. When SelectedItems is null, SetSelectedItems assigns a new empty dictionary, and that runs the property callback and through it SelectNodes. With an empty dictionary SelectNodes ticks nothing and then recomputes the All tick from nodes that already carry their final state, so the result does not change. That is another reason to pass the tick on before calling SetSelectedItems.

Selections assigned from code go through SelectNodes, so the recomputation belongs at its end. Assigning a dictionary with the keys Alpha and Beta now ticks All as well, where today it does not. A source change with a selection present also reapplies the selection through SelectNodes, so the summary should be right there too: if a new source adds Gamma and the selection is still Alpha and Beta, All ends up unticked.

A harder case is code that assigns a dictionary containing the All key itself. Today that ticks the All row and nothing else. If I only recomputed, that row would lose its tick and such a caller would see an empty list. Treating the key as "everything" keeps the row ticked as it is now and makes the other rows agree with it. I do not rewrite the caller's dictionary in that case; it keeps the All key until the next click, when SetSelectedItems clears it and refills it with real entries only.

A source that holds only the AllItems row needs a decision as well. With no other nodes, "all of them are ticked" is true of nothing, and forcing either answer would make the checkbox fight the user. I leave its tick alone there, which is what happens today, and SelectedItems stays empty after a click. A source without an AllItems row is simpler still: there is no node to recompute, and no click passes anything on.

SetSelectedItems also reads this.ItemsSource twice for every ticked node, and the getter builds a freshly localized dictionary each time. Until now that cost followed how many boxes somebody ticked by hand; with one click ticking everything it becomes the normal worst case. I read it once before the loop, keeping the Count check and the lookup by title, so the same titles get the same values in the same order.

On compatibility, the control's own public surface does not move. The property editor that hands its property's getCalcValue method to this control through the GetCalcValue delegate compiles and behaves as before. What hosts will notice is a full SelectedItems after ticking All where they got an empty one. A host that reads an empty selection as "no filter, take everything" would now receive the explicit list, which probably gives the same outcome but still has to be checked.

For tests I would pin the three-row example: tick All and expect exactly Alpha and Beta with values 1 and 2, one onSelectedChanged, and no All key; untick All and expect an empty dictionary; untick Beta from the full state and expect Alpha alone with All unticked. From code, assigning Alpha and Beta should tick All, and assigning only the All key should tick every row. A source with the AllItems row alone should keep whatever tick it is given, and a source without it should give the same selection as today.

@@ -6,6 +6,10 @@
  * nodes, refreshes Text from the getCalcValue delegate and then raises onSelectedChanged. Node
  * titles and SelectedItems keys are both localized strings, so the two sides match only through
  * LocalizerBus.getL.
+ *
+ * A source may hold an "AllItems" entry. Its node is a switch for the whole list: a click on it
+ * ticks or unticks every other node, and at all other times its tick tells whether every other
+ * node is ticked. A click never puts it into SelectedItems.
  */
 using telrara.Buses;
 using System.Collections.Generic;
@@ -27,6 +31,20 @@
         /// time, so it is cleared and refilled rather than replaced.
         /// </summary>
         private ObservableCollection<Node> _nodeList;
+
+        /// <summary>
+        /// Raw key of the entry that stands for the whole list; nodes carry its localized form.
+        /// </summary>
+        private const string AllItemsKey = "AllItems";
+
+        /// <summary>
+        /// The nodes that stand for real entries, in list order: everything but the "AllItems"
+        /// node.
+        /// </summary>
+        private IEnumerable<Node> ChoiceNodes
+        {
+            get { return _nodeList.Where(i => !i.IsAllItems); }
+        }
 
         /// <summary>
         /// Делегат - получение некоторого значения, которе будет выведено в comboBox,
@@ -141,6 +159,15 @@
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             CheckBox checkBox = (CheckBox)sender;
+            Node clickedNode = checkBox.DataContext as Node;
+
+            // The clicked node already holds its new tick here. A click on "AllItems" is passed on
+            // to the other nodes first, because SelectedItems is built from their ticks.
+            if (clickedNode != null)
+            {
+                PassOnAllItemsTick(clickedNode);
+            }
+            UpdateAllItemsTick();
 
             // SelectedItems is rebuilt before Text, so both are current when the delegate and the
             // onSelectedChanged handlers run.
@@ -155,7 +182,8 @@
 
         /// <summary>
         /// Ticks each node whose title equals a key of SelectedItems; keys with no matching node
-        /// are ignored, and no node is unticked here.
+        /// are ignored. The localized "AllItems" key ticks every node. No real entry is unticked
+        /// here, but the "AllItems" node is brought in line with the others at the end.
         /// </summary>
         private void SelectNodes()
         {
@@ -165,9 +193,42 @@
                 if (result != null)
                 {
                     result.IsSelected = true;
+                    PassOnAllItemsTick(result);
                 }
             }
-        }
+
+            UpdateAllItemsTick();
+        }
+
+        /// <summary>
+        /// Gives every real entry the tick state of the "AllItems" node; does nothing when the
+        /// given node is a real entry itself.
+        /// </summary>
+        private void PassOnAllItemsTick(Node node)
+        {
+            if (!node.IsAllItems)
+                return;
+
+            foreach (var choice in ChoiceNodes)
+            {
+                choice.IsSelected = node.IsSelected;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the "AllItems" node when every real entry is ticked and unticks it otherwise.
+        /// </summary>
+        private void UpdateAllItemsTick()
+        {
+            Node allItemsNode = _nodeList.FirstOrDefault(i => i.IsAllItems);
+
+            // With no real entries there is nothing to sum up, so the node keeps its own tick.
+            if (allItemsNode == null || !ChoiceNodes.Any())
+                return;
+
+            allItemsNode.IsSelected = ChoiceNodes.All(i => i.IsSelected);
+        }
+
         /// <summary>
         /// Rebuilds SelectedItems in place from the ticked nodes. Because the dictionary is cleared
         /// and refilled rather than replaced, OnSelectedItemsChanged runs only when a new
@@ -180,29 +241,34 @@
 
             this.SelectedItems.Clear();
 
-            var allItemsString = LocalizerBus.getL("AllItems");
-            foreach (var node in _nodeList)
-            {
-                // The localized "AllItems" node is never copied into the selection. ItemsSource is
-                // rebuilt on each access here, and node titles are its localized keys, so the
-                // indexer finds each title.
-                if (node.IsSelected && node.Title != allItemsString && this.ItemsSource.Count > 0)
+            // ItemsSource is rebuilt on each access, so it is read once for the whole loop; one
+            // click on "AllItems" can tick every node.
+            Dictionary<string, object> localizedSource = this.ItemsSource;
+
+            // ChoiceNodes leaves out the "AllItems" node, so it is never copied into the selection.
+            foreach (var node in ChoiceNodes)
+            {
+                // Node titles are the localized keys, so the indexer finds each title.
+                if (node.IsSelected && localizedSource.Count > 0)
                 {
-                    this.SelectedItems.Add(node.Title, this.ItemsSource[node.Title]);
+                    this.SelectedItems.Add(node.Title, localizedSource[node.Title]);
                 }
             }
         }
 
         /// <summary>
         /// Replaces every node with an unticked one per localized key, in the dictionary's
-        /// enumeration order.
+        /// enumeration order. The node of the "AllItems" entry is marked here, once, so that no
+        /// other method has to compare titles to find it.
         /// </summary>
         private void DisplayInControl()
         {
             _nodeList.Clear();
+
+            string allItemsTitle = LocalizerBus.getL(AllItemsKey);
             foreach (var KeyValue in this.ItemsSource)
             {
-                Node node = new Node(KeyValue.Key);
+                Node node = new Node(KeyValue.Key, KeyValue.Key == allItemsTitle);
                 _nodeList.Add(node);
             }
 
@@ -229,10 +295,28 @@
     /// <summary>
     /// Row model for the drop-down: a title and a tick state, each raising PropertyChanged on every
     /// set even when the value is unchanged, so bound checkboxes follow SelectNodes and resets.
+    /// Whether the row stands for the whole list is fixed when the node is created.
     /// </summary>
     public class Node : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Creates the row of a real entry.
+        /// </summary>
         public Node(string title) { this.Title = title; }
+
+        /// <summary>
+        /// Creates a row that is either a real entry or the "AllItems" switch.
+        /// </summary>
+        public Node(string title, bool isAllItems)
+            : this(title)
+        {
+            this.IsAllItems = isAllItems;
+        }
+
+        /// <summary>
+        /// True for the row that ticks and unticks all the others.
+        /// </summary>
+        public bool IsAllItems { get; private set; }
 
         private string _title;
 
